SetValue and GetValue only work when the control's Value is an int and the number is in range. A NumericUpDown, whose Value is a decimal, throws on both, and a progress bar throws when it is sent a number just past its Maximum. Numbers should pass between numeric types in all the property helpers, menu items included, with a fraction rounded where the receiving type has none. SetValue should stop at the control's Minimum or Maximum. A number too large for the receiving type, or a mismatch that is not numeric, should still fail. A slightly wrong progress count should not break background work.

The generic helpers look up a public property by name and hand the value to reflection as it is. SetProperty calls p.SetValue(ctrl, value, null), and GetProperty casts the result of p.GetValue straight to T. That is fine as long as T and the property's type agree, and SetValue and GetValue fix T as int for every control that has a property called Value.

The trouble is that Value is not an int everywhere. On ProgressBar and TrackBar it is, but on NumericUpDown it is a decimal. Reflection widens an int to a float or a double by itself, but it does not turn an int into a decimal, so SetValue with 5 on a NumericUpDown ends in an ArgumentException. GetValue on the same control fails too, because a boxed decimal cannot be unboxed as an int and the cast throws InvalidCastException.

The second gap is the range. SetValue passes its number on unchecked, and the WinForms controls with a Value reject anything outside Minimum and Maximum. For a ProgressBar running from 0 to 100, SetValue with 150 makes the setter throw ArgumentOutOfRangeException, which reflection wraps in a TargetInvocationException. A counter that overshoots its estimate by one is an ordinary event in background work, and a cosmetic update should not end that work.

I treat these as one problem: a number sent to or read from a control that cannot take it in exactly that form. With the new lines, 5 reaches the NumericUpDown as the decimal 5, reading it back through GetValue gives the int 5, and 150 on the 0 to 100 progress bar sets 100. On that same bar -1 sets 0, while 40 goes through unchanged.

The conversion belongs beside the reflection calls, not in SetValue alone. A caller that uses SetProperty or GetProperty directly meets the same mismatch, and the two menu item methods repeat the same lookup and the same cast. Putting the conversion into four copies of that code would invite them to drift apart, so I move the lookup into one private read and one private write, and all four public methods use them. Both take an object, since ToolStripMenuItem is not a Control.

I keep the conversion narrow on purpose. Convert.ChangeType on everything would also parse strings, so reading Text as int would return 12 for a box holding "12" and a FormatException for other text, where today it is always an InvalidCastException. That would be a new feature nobody asks for. ConvertNumber therefore acts only when both types are built-in numeric types and they differ; every other value goes through untouched and meets the same cast or the same SetValue as before.

Enums need care here, because Type.GetTypeCode reports an enum under its underlying integer type. Without an explicit test, an int meant for an enum property would be taken for a plain number-to-number conversion. IsNumber rules enums out, so they keep the handling they already get from reflection and from the cast. Nullable types report TypeCode.Object and so stay out of it as well, and a null value has no type at all and is returned as it came.

Rounding follows Convert, which goes to the nearest whole number and to the even one at the midpoint. GetValue on a NumericUpDown showing 2.5 gives 2, and 3.5 gives 4. That is acceptable for a helper that promises an int, and a caller that wants the fraction can ask GetProperty for a decimal. The same rounding applies when a double is written to an int property, which fails with an ArgumentException at present.

A number that does not fit still fails, only with a different exception. If a NumericUpDown holds 3000000000, GetValue now raises OverflowException where the cast raises InvalidCastException. I considered capping such a read at int.MaxValue, but that would hand the caller a number the user never entered. Capping suits a progress display on the way in; on the way out it would be quiet corruption.

For the limits, I read Minimum and Maximum by name, just as Value is read, instead of testing for ProgressBar, TrackBar and NumericUpDown one by one. A control without those properties, or with ones that are not numbers, simply gets no limit. One consequence is that a custom control which exposes both limits yet tolerates a Value outside them is now held within them too; given what the names mean, I think that is right.

When the number is outside the range, LimitToRange returns the limit itself and not a rounded int. The reason shows on a NumericUpDown with a Maximum of 10.5: sending 11 should land on 10.5, and rounding the limit to a whole number could leave a value the control still rejects. Reading that box back through GetValue gives 10, by the midpoint rule. The comparison runs in double, which holds every int exactly and cannot overflow for a custom control whose limit is an enormous double.

Threading shapes SetValue as well. Control properties have to be read on the thread that owns the control, so the limits cannot be looked up before the switch. SetValue therefore makes its own InvokeRequired check on ctrl and repeats itself through container.Invoke with a matching delegate, the same pattern SetProperty follows. That also means the limits are read and the value is set within one call on the UI thread, so a change of Maximum made on that thread cannot slip in between.

Some comments have to follow the code. The file header says the Value helpers only supply a property name, which stops being true for SetValue, and the delegate summary speaks of generic methods only, while the new delegate matches a plain one. The notes about skipped properties and about the failing cast move along with the code they describe. A misspelt property name is still skipped on write and still gives default(T) on read.

Tests should pin the ProgressBar cases at -1, 40 and 150, and a NumericUpDown round trip with 5, 2.5 and the 10.5 Maximum. They should also hold the failures that must remain: GetProperty<int> on Text throws InvalidCastException, and SetValue on a DateTimePicker, whose Value is a DateTime, throws ArgumentException. One case should call SetValue from a worker thread with an overshooting number, because that path goes through the new delegate. For menu items, reading an int property such as MergeIndex as a long is enough to show that they share the conversion.

@@ -3,8 +3,11 @@
  * reflection, moving the call onto the UI thread when needed. Each generic get or set checks
  * InvokeRequired; if it is true, the method wraps itself in a matching private delegate and passes
  * the same arguments to container.Invoke, so the repeated call runs on the owning thread and takes
- * the reflection branch. The Text, Value and Enabled helpers only supply a property name to these.
+ * the reflection branch. The Text, Enabled and GetValue helpers only supply a property name to
+ * these; SetValue also keeps the number within the control's Minimum and Maximum. A number is
+ * converted when the property has another numeric type than the caller.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -28,13 +31,7 @@
             }
             else
             {
-                var p = ctrl.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-                // A property that is missing, non-public or read-only is skipped without an error,
-                // so a wrong name passes unnoticed.
-                if (null != p && p.CanWrite)
-                {
-                    p.SetValue(ctrl, value, null);
-                }
+                WriteProperty(ctrl, name, value);
             }
         }
 
@@ -49,16 +46,8 @@
             }
             else
             {
-                var p = ctrl.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-                if (null != p && p.CanRead)
-                {
-                    // The cast throws InvalidCastException if the property's type does not match
-                    // T, for example when reading Text as int.
-                    return (T)p.GetValue(ctrl, null);
-                }
+                return ReadProperty<T>(ctrl, name);
             }
-            // Reached when the property is missing or write-only: null for string, false for bool.
-            return default(T);
         }
 
         public static void SetText(this Control container, Control ctrl, string value)
@@ -73,14 +62,25 @@
 
         public static void SetValue(this Control container, Control ctrl, int value)
         {
-            // The value goes to the control's int Value property (a progress bar's), as in 038's
-            // ThreadSafeHelpers; a control without one is left unchanged.
-            container.SetProperty(ctrl, "Value", value);
+            // The limits are read on the control's own thread, in the same call that sets the
+            // value, so SetValue switches threads itself.
+            if (ctrl.InvokeRequired)
+            {
+                SetValueThreadSafe method = SetValue;
+                container.Invoke(method, new object[] { container, ctrl, value });
+            }
+            else
+            {
+                // The value goes to the control's numeric Value property (a progress bar's or a
+                // NumericUpDown's); a control without a Value is left unchanged.
+                WriteProperty(ctrl, "Value", LimitToRange(ctrl, value));
+            }
         }
 
         public static int GetValue(this Control container, Control ctrl)
         {
-            // This reads the int Value property; a control without one gives 0.
+            // This reads the numeric Value property, rounding a fraction to a whole number; a
+            // control without a Value gives 0.
             return container.GetProperty<int>(ctrl, "Value");
         }
 
@@ -95,11 +95,7 @@
             }
             else
             {
-                var p = item.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-                if (null != p && p.CanWrite)
-                {
-                    p.SetValue(item, value, null);
-                }
+                WriteProperty(item, name, value);
             }
         }
 
@@ -112,13 +108,8 @@
             }
             else
             {
-                var p = ctrl.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-                if (null != p && p.CanRead)
-                {
-                    return (T)p.GetValue(ctrl, null);
-                }
+                return ReadProperty<T>(ctrl, name);
             }
-            return default(T);
         }
 
         public static void SetMenuItemEnabled(this Control container, ToolStripMenuItem ctrl, bool value)
@@ -132,13 +123,74 @@
         }
 
         /// <summary>
-        /// These delegate types match the generic methods' signatures so that the method groups can
+        /// These delegate types match the methods' signatures so that the method groups can
         /// be passed to Control.Invoke, which takes a Delegate.
         /// </summary>
         private delegate T GetMenuItemPropertyThreadSafe<T>(Control container, ToolStripMenuItem ctrl, string name);
         private delegate void SetPropertyThreadSafe<T>(Control container, Control ctrl, string name, T value);
         private delegate T GetPropertyThreadSafe<T>(Control container, Control ctrl, string name);
         private delegate void SetMenuItemPropertyThreadSafe<T>(Control container, ToolStripMenuItem item, string name, T value);
+        private delegate void SetValueThreadSafe(Control container, Control ctrl, int value);
+
+        private static void WriteProperty(object target, string name, object value)
+        {
+            var p = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            // A property that is missing or read-only is skipped without an error, so a wrong name
+            // passes unnoticed.
+            if (null != p && p.CanWrite)
+            {
+                p.SetValue(target, ConvertNumber(value, p.PropertyType), null);
+            }
+        }
+
+        private static T ReadProperty<T>(object target, string name)
+        {
+            var p = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            if (null != p && p.CanRead)
+            {
+                // Apart from numbers, the cast throws InvalidCastException if the property's type
+                // does not match T, for example when reading Text as int.
+                return (T)ConvertNumber(p.GetValue(target, null), typeof(T));
+            }
+            // Reached when the property is missing or write-only: null for string, false for bool.
+            return default(T);
+        }
+
+        private static object LimitToRange(Control ctrl, int value)
+        {
+            // The limit itself is returned, not an int, so that a fractional one stays exact.
+            var minimum = ReadProperty<object>(ctrl, "Minimum");
+            if (IsNumber(minimum?.GetType()) && value < Convert.ToDouble(minimum))
+            {
+                return minimum;
+            }
+            var maximum = ReadProperty<object>(ctrl, "Maximum");
+            if (IsNumber(maximum?.GetType()) && value > Convert.ToDouble(maximum))
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        private static object ConvertNumber(object value, Type target)
+        {
+            var source = value?.GetType();
+            if (source == target || !IsNumber(source) || !IsNumber(target))
+            {
+                return value;
+            }
+            // Rounds to the nearest whole number where needed; throws OverflowException if the
+            // number does not fit.
+            return Convert.ChangeType(value, target);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum has the type code of its underlying integer, so it is ruled out first. The
+            // codes from SByte to Decimal are exactly the numeric types.
+            return null != type && !type.IsEnum
+                && Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.Decimal;
+        }
 
 
     }
